When the cell prefab assigned for the collection grid's card or character rows carries the wrong kind of cell view, opening the tab dies with a bare NullReferenceException that says nothing about the setup mistake. It should still fail, but with an error stating which prefab setting is wrong, on which object and row, what was found and what was needed. Correctly set up screens must behave as before.

Both row builders ask their scroller for a cell and convert it with `as`, to `CardPartsList` for cards and `CharacterListParts` for characters. An `as` conversion never complains: if the cell is of another type, the result is simply null. In the character builder that null goes straight into `cellObj.SetCharacterPartsView(...)`, and the comment there admits the cast result is used directly. The card builder stores its cast the same way, with no check after it. Since the scroller returns a more general type than either method needs, the compiler cannot catch a prefab dropped into the wrong slot.

Suppose the character prefab's cell view is a `CardPartsList` and row 0 is requested. Today the cast gives null and the `SetCharacterPartsView` call throws a NullReferenceException, which mentions neither the prefab nor the types. With the new check, on an object called Collection, the message reads "characterListPartsPrefab on Collection gave CardPartsList for row 0, but the Character tab needs CharacterListParts." Whoever wired the prefab can act on that immediately. For a proper prefab with 10 characters, row 2 still takes min(10 − 8, 4) = 2 items and is filled exactly as it is now.

I check the cell that comes back, not the prefab before the request. Checking the prefab first looks tidier, but what gets used is the returned cell, and a prefab object could hold more than one cell view component. Testing the result rejects the same mismatched cells whose cast yields null today, so it should not refuse a setup that currently works. A plain direct cast would be shorter, but its InvalidCastException would know only the types, not the field, the object or the row. Returning null or skipping the row would hide the mistake and leave a hole in the grid, so throwing remains right.

The conversion and its message go into one small generic helper, because the two builders differ only in target type and prefab field. The field name is passed through `nameof`, so it follows a rename. A scroller that returns no cell at all also has to be covered: asking a null cell for its type would raise the very exception I want to remove, so the message says null in that case. The comment about the cast being used directly stops being true and has to be reworded.

The exception type changes from NullReferenceException to InvalidOperationException. Code catching the former around a reload is improbable, though worth a quick search. A test should put a mismatched prefab in each slot and pin the exception type, the field name and both type names, since the card and character paths could easily be given each other's field name. A further case with valid prefabs should confirm that a partly filled last row still gets its remaining items.

@@ -413,7 +413,8 @@
         private CardPartsList GetCardListPartsCellView(int cellIndex)
         {
             // セルのオブジェクトを取得
-            var cellObj = cardScrollView.GetComponent<EnhancedScroller>().GetCellView(cardListPartsPrefab) as CardPartsList;
+            var cellView = cardScrollView.GetComponent<EnhancedScroller>().GetCellView(cardListPartsPrefab);
+            var cellObj = CastCellView<CardPartsList>(cellView, nameof(cardListPartsPrefab), cellIndex);
             // セルに並べるオブジェクト数を取得
             int itemsCount = Math.Min(maxNum - cellIndex * cardPartNumPerCell, 5);
             // 絞り込んだカードを セルに並べるオブジェクト数が要素数の配列を作る
@@ -437,15 +438,36 @@
         private CharacterListParts GetCharacterListPartsCellView(int cellIndex)
         {
             // セルのオブジェクトを取得
-            var cellObj = characterScrollView.GetComponent<EnhancedScroller>().GetCellView(characterListPartsPrefab) as CharacterListParts;
+            var cellView = characterScrollView.GetComponent<EnhancedScroller>().GetCellView(characterListPartsPrefab);
+            var cellObj = CastCellView<CharacterListParts>(cellView, nameof(characterListPartsPrefab), cellIndex);
             // セルに並べるオブジェクト数を取得
             int itemsCount = Math.Min(maxNum - cellIndex * characterPartNumPerCell, 4);
             // With 10 characters, row 2 gets GetRange(8, min(10 − 8, 4)), which is indices 8 and
-            // 9. The prefab's cell view must be a CharacterListParts, since the cast result is
-            // used directly.
+            // 9.
             cellObj.SetCharacterPartsView(characterModels.GetRange(cellIndex * characterPartNumPerCell, itemsCount), collectionDataModelList);
 
             return cellObj;
+        }
+
+        /// <summary>
+        /// 取得したCellを期待する型に変換する。型が違う場合はPrefabの設定ミスとして例外を投げる
+        /// </summary>
+        /// <param name="cellView">EnhancedScrollerから取得したCell</param>
+        /// <param name="prefabFieldName">Prefabを設定しているフィールド名</param>
+        /// <param name="cellIndex">Cellのインデックス</param>
+        /// <returns>変換したCell</returns>
+        private T CastCellView<T>(EnhancedScrollerCellView cellView, string prefabFieldName, int cellIndex) where T : EnhancedScrollerCellView
+        {
+            var typedCellView = cellView as T;
+            if (typedCellView == null)
+            {
+                // The scroller may also return no cell at all, so the type is read only when
+                // there is one.
+                string actualTypeName = cellView != null ? cellView.GetType().Name : "null";
+                throw new InvalidOperationException(
+                    $"{prefabFieldName} on {name} gave {actualTypeName} for row {cellIndex}, but the {objectType} tab needs {typeof(T).Name}.");
+            }
+            return typedCellView;
         }
         #endregion
     }
